The nobility screen does not lead the player to an upgrade that is ready. It always opens on the user's own rank, and after an upgrade it stays on the rank just reached, even if the following one can already be taken, so the player has to find and tap the right node each time.

When the next rank can be upgraded, the screen should open with it selected. After an upgrade it should move on to the following rank if that one is ready too. Otherwise the selection should behave as today, and a rank the player picked elsewhere must not be taken away.

The selection is decided in InitUIData. With no nid on currentNobilityItem yet, it passes the user's own nobility to InitNobilityFlag; with one, it passes that nid back in. Neither branch asks whether an upgrade is waiting. UpgradeCallBack runs the same method and then CheckUpgradeTip, so after an upgrade the old selection is simply confirmed again.

Take a chain A, B, C, D with the user at B and everything for C in hand. Today the screen opens on B and the player must tap C to act. After upgrading to C, the selection remains C, which is now the user's own rank, even if D is affordable as well. What I want is for the first load to give C, and for the callback to give D when D is ready. If C is not ready, the first load still gives B, and if D is not ready after the upgrade, C stays selected and the player sees the rank just gained.

I need one answer to the question of which rank is ready. The user's next rank comes from NextNobility in the config, and RoleCommon.Inst.CanUpgradeNoblity says whether it can be taken. That is probably the same test the tip effect relies on, so selection and tip should agree. I prefer it to the canUpgrade field, which reflects requirement rows already drawn and so cannot tell me anything before a rank is chosen. At the end of the chain NextNobility is empty, the answer is null, and both places fall back to what they do now.

After an upgrade I must not override a choice the player made while the command was under way. The signal is simple: if the selected nid equals the user's nobility once the callback runs, the player is still on the rank just reached, and moving on is welcome. If they tapped A or D in the meantime, the two differ and the selection is left alone. This assumes the user data already holds the new rank when the controller calls UpgradeCallBack, which still has to be checked. If it does not, the comparison fails and the selection is kept as today, which is a harmless way to miss.

Moving the selection takes more than calling InitNobilityFlag, because that method marks the new node without clearing the others. OnclickCallBack already does the right thing: it clears, then initialises with clickRefresh set to true. I put that pair into one private method that both the tap and the automatic move go through, so two nodes cannot end up marked together. The first load does not need it, since no node has been selected at that point.

Passing true also scrolls the requirement list to the top. That suits the automatic move, because the rows then belong to a different rank and an old scroll offset would mean nothing. The comment there says only a click scrolls, so it has to be reworded, as does the one in InitNobilityFlag that names OnclickCallBack as the place where nodes are cleared.

There is one cost to accept. When D is ready straight after C, the upgrade button may well stay usable in the same spot, so a hasty second tap could upgrade again. The move waits for the callback, so a double tap sent before the reply meets the old state as it does today. I also leave plain data refreshes out of this: goods arriving while someone reads about another rank should not pull them away.

Tests should pin down the first load with the next rank ready, not ready and absent, and the callback with D ready and not ready while C is selected. A further case selects A before the callback and expects A to remain. After an automatic move exactly one node should be marked. OnclickCallBack and UpgradeCallBack keep their signatures, so the node's own tap and the controller's call need no change.

@@ -249,6 +249,16 @@
         public void UpgradeCallBack()
         {
             InitUIData();
+            // Moves on only while the rank just reached is still selected, so a rank the player
+            // picked in the meantime is kept.
+            if (UI.currentNobilityItem.nid == data.Data.Inst.User.nobility)
+            {
+                string readyNid = GetReadyNobility();
+                if (!string.IsNullOrEmpty(readyNid))
+                {
+                    SelectNobility(readyNid);
+                }
+            }
             CheckUpgradeTip();
         }
 
@@ -275,11 +285,12 @@
             {
                 nobilityDic[nid].nobility.InitData(nid, true);
             }
-            // On first load no node is selected yet, so the user's own rank is shown; after that,
-            // the player's chosen rank is kept.
+            // On first load no node is selected yet, so the next rank is shown when it can be
+            // upgraded, and the user's own rank otherwise; after that, the selected rank is kept.
             if (string.IsNullOrEmpty(UI.currentNobilityItem.nid))
             {
-                InitNobilityFlag(data.Data.Inst.User.nobility);
+                string readyNid = GetReadyNobility();
+                InitNobilityFlag(string.IsNullOrEmpty(readyNid) ? data.Data.Inst.User.nobility : readyNid);
             }
             else
             {
@@ -291,7 +302,7 @@
         {
             UIUitls.Set(UI.nobilityName, Config.Inst.NobilityHash[nid].Name);
             UI.currentNobilityItem.InitData(nid);
-            // This does not clear other nodes; OnclickCallBack clears them first.
+            // This does not clear other nodes; SelectNobility clears them first.
             nobilityDic[nid].nobility.State.selectedPage = "Selecte";
             RefreshRequreList(nid, clickRefresh);
         }
@@ -477,8 +488,8 @@
                 UI.ShowState.selectedPage = "canUpgrade";
                 if (clickRefresh)
                 {
-                    // Only a click selection scrolls back to the top; data refreshes keep the
-                    // scroll position.
+                    // Only a new selection, by click or after an upgrade, scrolls back to the top;
+                    // data refreshes keep the scroll position.
                     UI.resRequireList.scrollPane.ScrollTop();
                 }
                 InitResRequireList();
@@ -491,8 +502,31 @@
 
         public void OnclickCallBack(UINobilityItem item)
         {
+            SelectNobility(item.nid);
+        }
+
+        /// <summary>
+        /// Moves the selection to another rank: the old mark is cleared first, and the requirement
+        /// list starts from the top.
+        /// </summary>
+        private void SelectNobility(string nid)
+        {
             ClearListSelected();
-            InitNobilityFlag(item.nid, true);
+            InitNobilityFlag(nid, true);
+        }
+
+        /// <summary>
+        /// Returns the user's next rank when it can be upgraded right now. Returns null when it
+        /// cannot, or when the user already holds the last rank.
+        /// </summary>
+        private string GetReadyNobility()
+        {
+            string nextNid = Config.Inst.NobilityHash[data.Data.Inst.User.nobility].NextNobility;
+            if (!string.IsNullOrEmpty(nextNid) && RoleCommon.Inst.CanUpgradeNoblity(nextNid))
+            {
+                return nextNid;
+            }
+            return null;
         }
 
         protected override void Handle()
